The System view's disk rows show used and available space only as sizes. To judge how full the appliance storage is, the user has to work out the proportion in their head. Both rows should also show their share of total capacity as a whole percentage in parentheses. When the capacity is reported as zero, the rows should fall back to the plain size rather than show a meaningless figure.

Today getChildren reads a StorageFreeSpace from GetClientDiskspace and builds two plain rows from it. "Disk Space Used" gets getFileSizeInKBString of aSpace.Used. "Disk Space Available" gets getFileSizeInKBString of aSpace.Capacity minus aSpace.Used. Capacity itself is read only to work out the available figure and never appears in the list. With Capacity 500 and Used 120, the user sees the used size and 380 available, but nothing says that storage is about a quarter full. That proportion is the main thing someone opening a status page about disk usage and quota wants to know.

I can think of two ways to do this. One is a new "Disk Space Total" row. That would need a new language key, which I would have to pick without knowing which keys are free, and it still leaves the arithmetic to the user. I prefer to put the percentage inside the existing description text. The names, language keys, row order and gray/plain styling stay exactly as they are. The size string produced by getFileSizeInKBString is kept and only gets " (NN%)" after it. The percent sign is locale-neutral enough that it needs no translation. One small private static helper takes the formatted size, the part and the capacity, and returns the decorated text. Both rows call it, so the rule lives in one place.

I do the ratio on doubles, converting aSpace.Used and aSpace.Capacity with Convert.ToDouble. The field types are probably unsigned 64-bit, and the size strings still come from the original values. For the available percentage I subtract in double, so a used value above capacity cannot wrap around in the ratio. The existing getFileSizeInKBString call on Capacity minus Used stays as it was, so the displayed size is unchanged. The helper handles three edge cases. A capacity of zero or less returns the size text untouched, which avoids a division by zero or an infinite result. The rounded percentage is clamped to the range 0 to 100, so inconsistent figures never show a negative or over-full share. Math.Round uses banker's rounding, which is acceptable for a whole-percent hint.

Here is an example. With Capacity 500 and Used 120, the used row changes from just the used size to that size followed by " (24%)". The available row still passes 380 to getFileSizeInKBString, and the result is now followed by " (76%)". With Capacity 0 and Used 0, both rows look exactly as they do today. With Used 600 against Capacity 500, the used row shows (100%) and the available row shows (0%). The available size itself keeps whatever the existing subtraction produces. I also update the comment above the available row so its example mentions the new suffix.

Nothing else in the view needs to change. The helper is private and static, getChildren keeps its all-or-nothing exception handling, and the caller that builds a StatusView keeps working unchanged. A test should check four things: the 500/120 case gives 24 and 76, a zero capacity leaves the size strings bare, a used value above capacity clamps to 100 and 0, and every other row's text stays the same.

@@ -142,13 +142,17 @@
 				buildStatusItem( aLang.GetString( "T1042", "File Count" ), aFileCountStr, aStatusExplorerList ); 
 
 				StorageFreeSpace aSpace = aConn.GetClientDiskspace();
-				String aUsedStr = DirUtils.getFileSizeInKBString(aSpace.Used);
+				Double aCapacity = Convert.ToDouble( aSpace.Capacity );
+				Double aUsed = Convert.ToDouble( aSpace.Used );
+				// The used size is followed by its share of capacity, so Capacity 500 and Used 120
+				// show the used size then (24%).
+				String aUsedStr = appendPercentOfCapacity( DirUtils.getFileSizeInKBString(aSpace.Used), aUsed, aCapacity );
 				buildStatusItem( aLang.GetString( "T1109", "Disk Space Used" ), aUsedStr, aStatusExplorerList ); 
 
 
 				// Available space is capacity minus used. For example, Capacity 500 and Used 120
-				// pass 380 to getFileSizeInKBString.
-				String aAvailStr = DirUtils.getFileSizeInKBString( aSpace.Capacity - aSpace.Used );
+				// pass 380 to getFileSizeInKBString and show (76%) after it.
+				String aAvailStr = appendPercentOfCapacity( DirUtils.getFileSizeInKBString( aSpace.Capacity - aSpace.Used ), aCapacity - aUsed, aCapacity );
 				buildStatusItem( aLang.GetString( "T1110", "Disk Space Available" ), aAvailStr, aStatusExplorerList ); 
 
 				// Get the agent policy settings.
@@ -212,6 +216,29 @@
 		}
 
 		/// <summary>
+		/// Appends the share of aCapacity that aPart takes, as a whole percentage in parentheses.
+		/// A capacity of zero or less leaves the size text unchanged, and the percentage is kept
+		/// between 0 and 100.
+		/// </summary>
+		private static String appendPercentOfCapacity( String aSizeStr, Double aPart, Double aCapacity )
+		{
+			if ( aCapacity <= 0 )
+			{
+				return aSizeStr;
+			}
+			Double aPercent = Math.Round( aPart * 100.0 / aCapacity );
+			if ( aPercent < 0 )
+			{
+				aPercent = 0;
+			}
+			else if ( aPercent > 100 )
+			{
+				aPercent = 100;
+			}
+			return aSizeStr + " (" + Convert.ToString( (Int32)aPercent ) + "%)";
+		}
+
+		/// <summary>
 		/// A header has no description. Only the first subitem's text is set, and the item's font
 		/// is replaced with a bold copy of its current font.
 		/// </summary>
